With camera variation switched on, this camera state picks its offset at random from all sixteen, whatever distance the ball is going to travel. A very short hit can get an offset meant for the longest ones, and a long hit can get a close one. Without variation the distance is respected, but each distance band always shows the same single angle.

Please add a setting, off by default, that keeps the random variety but limits it to the four offsets of the band matching the travel distance. Everything must behave as it does today while the setting is off.

On entry this state has two ways to place the camera. When CGameData.s_CameraVariation is set, the position comes from GetCameraEffect, which draws a random number and turns it into one of sixteen offsets. When it is not set, a chain of comparisons on m_DistanceToTravel picks a band and uses one fixed offset for it, such as m_Distance11 with the name L_211 for the shortest band.

The weakness is that these two ways exclude each other. The variation branch does not consult m_DistanceToTravel when it assigns the position, and the distance branch has no variety at all. The offsets are already organised into four bands of four, so the data needed for variety that respects distance is present. What is missing is a path that uses both pieces of information at once.

A concrete case shows it. Take a travel distance of 20 with variation on. Today the draw can land on L_241, which sits at (57, 19, 25) and belongs to the band for distances beyond 140. With variation off, the same distance always gives m_Distance11 and L_211. Neither outcome is a varied view suited to a short hit.

I want a setting that narrows the random pick without replacing it. A public static bool, s_VariationByDistance, fits because the existing variation switch is itself read as a static from CGameData. The program registers this class by its type for the LeftSecondCamera event, so the instance is probably created by the state machine. A constructor argument would therefore be awkward to supply, while a static can be set from anywhere without holding the instance.

The default has to be false. Existing code that turns variation on expects all sixteen offsets to be possible, and silently reducing that to four would alter what players see. With the flag off, the variation branch still calls GetCameraEffect exactly as it does now. With variation itself off, the new flag is never read, because the check sits inside the variation branch. I want the field's comment to say so, since someone setting only this flag might otherwise expect it to do something.

One alternative is to change the buckets inside GetCameraEffect so that they depend on distance. I reject that because its comment describes a deliberate layout of mostly six-wide buckets over 1 to 99, with a fallback at the top. Mixing a second rule into that chain would make the existing distribution harder to read and easy to disturb. A separate method, GetCameraEffectForDistance, leaves the old draw untouched and gives the new mode its own simple odds.

Another alternative is to put the random choice into the distance branch, so that plain distance mode also varies. That would change the view for everyone who has variation turned off, and it would tie the new behaviour to the narrower field of view targets used there. The request is about variation, so the new pick belongs beside the existing variation pick and keeps its settings: a target of 60, a camera speed of 20 and a starting field of view of 70.

The band limits now matter in two places, and I do not want them written out twice. I move them into GetDistanceBand, which returns 1 to 4, and let both the distance branch and the new pick use it. The distance branch then compares a local band number instead of repeating the limits. If somebody later tunes a limit, both modes follow, which is the only sensible outcome for a setting that promises to match the band.

That move must preserve the bounds exactly. The present chain takes up to and including 30 as the first band, above 30 up to and including 70 as the second, above 70 up to and including 140 as the third, and everything else as the last. The method tests the upper limits in ascending order, so the lower bounds follow from the earlier tests having failed. A distance of 30 gives band 1, 70 gives band 2 and 140 gives band 3, as before. Even a value that is not a number fails every comparison and ends in band 4, just as it falls to the final else today.

For the new draw I use Range(1, 5) on integers, whose upper bound is exclusive, so the result is 1 to 4 and each offset in a band is equally likely. That number also doubles as the last digit of the camera name. Band 1 with a draw of 2 gives L_212 and m_Distance12; band 4 with a draw of 3 gives L_243 and (57, 19, -25). Deriving the name and the offset from the same number keeps them from drifting apart, which matters because the name is reported on screen and is the easiest way to tell which view is active.

Back to the distance of 20 with variation on and the new flag set: the band is 1, and only L_211 to L_214 can come up. A distance of 140 stays in band 3 and can give L_231 to L_234, while 140.5 moves to band 4 and can give L_241 to L_244. With the flag cleared, all three distances can still reach any of the sixteen offsets through the old path.

The selection of an offset from four is a small helper, PickOffset, that takes the index and the four vectors. An array per band would also work, but the offsets already live as individual fields with established names, and restructuring them would touch far more than this feature needs. The helper returns the fourth vector for anything above 3, so every path returns a value, and the draw never exceeds 4 anyway.

Two comments have to change with this. The description at the top says that variation means a random pick and that distance matters only otherwise, which is no longer the whole story once the flag is set. The remark about inclusive limits in the distance branch belongs with the method that now holds those limits, so only the note about the last band lowering its target to 15 stays behind. The rest of the distance branch keeps its positions and names.

Tests should pin the limits first: 30, 70 and 140 exactly, plus a value just above each, in plain distance mode, expecting L_211, L_221, L_231 and L_241 as appropriate. With variation and the new flag on, repeated entries at one distance should give only names from that band, and each name should match its offset. With the flag off, repeated entries at a short distance should still be able to produce names from other bands, which guards the default. Because the flag is static, any test that sets it should reset it afterwards so that it does not leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Camera state that moves the FSM's shared unique camera to one of sixteen positive-x offsets,
  * labelled L_2xx, and keeps it tracking the ball. Entry picks the offset at random when
- * CGameData.s_CameraVariation is set, and otherwise by the band of the listener's travel distance;
- * it then reports the name and distance on screen. On each update the stored position creeps
+ * CGameData.s_CameraVariation is set, from all sixteen or, with s_VariationByDistance, from the
+ * four in the band of the listener's travel distance. Without variation the band alone decides.
+ * Entry then reports the name and distance on screen. On each update the stored position creeps
  * upward, the field of view eases from 70 toward the target chosen on entry, and the camera turns
  * toward the ball. GameUpdate relies on OnEnter having set m_Ball.
  */
@@ -41,6 +42,13 @@
   Vector3 m_Distance43= new Vector3(57, 19, -25);
   Vector3 m_Distance44= new Vector3(57, 35, -25);
   
+  /// <summary>
+  /// Narrows the random pick made under CGameData.s_CameraVariation to the four offsets of the
+  /// band that the travel distance falls in. Off by default, which keeps all sixteen in play.
+  /// Without variation it has no effect.
+  /// </summary>
+  public static bool s_VariationByDistance = false;
+  
   private float m_TargetFOV = 70;
   /// <summary>
   /// LookUpdate turn speed; all entry branches set it to 20.
@@ -69,16 +77,24 @@
     
     if(CGameData.s_CameraVariation)
     {
-      GetFSM().UniqueCameraPosition = GetCameraEffect();
+      if(s_VariationByDistance)
+      {
+        GetFSM().UniqueCameraPosition = GetCameraEffectForDistance();
+      }
+      else
+      {
+        GetFSM().UniqueCameraPosition = GetCameraEffect();
+      }
       m_TargetFOV = 60;
       m_CameraSpeed = 20;
       GetFSM().m_UCamera.fov = 70f;
     }
     else 
       {
-      // Upper bounds are inclusive: 30 selects band 1, 70 band 2 and 140 band 3. Beyond 140, band
-      // 4 also lowers the target FOV to 15.
-      if(m_DistanceToTravel <= 30.0f)
+      int iBand = GetDistanceBand();
+      
+      // Band 4, the final else, also lowers the target FOV to 15.
+      if(iBand == 1)
       {
         GetFSM().UniqueCameraPosition = m_Distance11;      
         m_CameraName = "L_211";
@@ -86,7 +102,7 @@
         m_TargetFOV = 20;
         GetFSM().m_UCamera.fov = 70f;
       }
-      else if(m_DistanceToTravel > 30 && m_DistanceToTravel <= 70.0f)
+      else if(iBand == 2)
       {
         GetFSM().UniqueCameraPosition = m_Distance21;
         m_CameraName = "L_221";
@@ -94,7 +110,7 @@
         m_TargetFOV = 20;
         GetFSM().m_UCamera.fov = 70f;
       }
-      else if(m_DistanceToTravel > 70 && m_DistanceToTravel <= 140.0f)
+      else if(iBand == 3)
       {
         GetFSM().UniqueCameraPosition = m_Distance31;
         m_CameraName = "L_231";
@@ -117,6 +133,75 @@
     GetFSM().ArcadeGameListener.SetCameraNameOnScreen("Camera : " + m_CameraName + "\nDist : " + m_DistanceToTravel +"\n");
     // Immediate LookAt, so the camera faces the ball before the per-update easing starts.
     GetFSM().UniqueCameraGameObject.transform.LookAt(new Vector3(m_Ball.transform.position.x, m_Ball.transform.position.y, m_Ball.transform.position.z));
+  }
+  
+  /// <summary>
+  /// Band, from 1 to 4, that the current travel distance falls in. Upper bounds are inclusive: 30
+  /// selects band 1, 70 band 2 and 140 band 3.
+  /// </summary>
+  private int GetDistanceBand()
+  {
+    if(m_DistanceToTravel <= 30.0f)
+    {
+      return 1;
+    }
+    else if(m_DistanceToTravel <= 70.0f)
+    {
+      return 2;
+    }
+    else if(m_DistanceToTravel <= 140.0f)
+    {
+      return 3;
+    }
+    
+    return 4;
+  }
+  
+  /// <summary>
+  /// Random offset from the band of the current travel distance. Sets m_CameraName to match, with
+  /// the drawn number as its last digit.
+  /// </summary>
+  private Vector3 GetCameraEffectForDistance()
+  {
+    // Range(1, 5) returns 1 to 4, so the four offsets of a band are equally likely.
+    int iRandomValue = UnityEngine.Random.Range(1, 5);
+    
+    switch(GetDistanceBand())
+    {
+      case 1:
+        m_CameraName = "L_21" + iRandomValue;
+        return PickOffset(iRandomValue, m_Distance11, m_Distance12, m_Distance13, m_Distance14);
+      case 2:
+        m_CameraName = "L_22" + iRandomValue;
+        return PickOffset(iRandomValue, m_Distance21, m_Distance22, m_Distance23, m_Distance24);
+      case 3:
+        m_CameraName = "L_23" + iRandomValue;
+        return PickOffset(iRandomValue, m_Distance31, m_Distance32, m_Distance33, m_Distance34);
+      default:
+        m_CameraName = "L_24" + iRandomValue;
+        return PickOffset(iRandomValue, m_Distance41, m_Distance42, m_Distance43, m_Distance44);
+    }
+  }
+  
+  /// <summary>
+  /// Returns the offset at the given position, counted from 1.
+  /// </summary>
+  private Vector3 PickOffset(int a_iIndex, Vector3 a_vFirst, Vector3 a_vSecond, Vector3 a_vThird, Vector3 a_vFourth)
+  {
+    if(a_iIndex == 1)
+    {
+      return a_vFirst;
+    }
+    else if(a_iIndex == 2)
+    {
+      return a_vSecond;
+    }
+    else if(a_iIndex == 3)
+    {
+      return a_vThird;
+    }
+    
+    return a_vFourth;
   }
   
   private Vector3 GetCameraEffect()
